The combo box for picking traits, causes or effects also offers abstract types, including the base type itself, which a spark probably cannot create. Let a section be set in the inspector to leave abstract types out, off by default, so authors only pick usable elements.

The type scan keeps every type that passes type.IsAssignableFrom(t) and has no open generic parameters. IsAssignableFrom is true for the type itself, so the base type gets through, and nothing there looks at whether a type is abstract. The comment above the filter says as much. An author can therefore pick a name that stands for a category and not for something that can be constructed; a spark that names one probably fails or does nothing when it is used, though I have not confirmed how the names are consumed.

I want this as a serialized switch on the section, because the combo box is already wired up through a serialized field and the choice belongs to each placed section. It defaults to false, so existing scenes keep the list they have. The excludedAssignables list might look like the natural tool, but it drops everything assignable to a given type: passing the base type there would empty the list. A separate condition on IsAbstract removes only the abstract types and leaves their concrete subclasses alone.

Take an abstract A.Types.Base and a concrete A.Types.Burn deriving from it, scanned with Base as the type. Today both pass, and so they do with the switch off. With it on, Base is dropped and Burn stays. Interfaces also report IsAbstract as true, so they go too, which is right for the same reason.

The shortened-to-full map is shared by loading and building, so a hidden type probably has no entry in it any more. A stored spark that already names A.Types.Base should then show that full name instead of a short one, and still be written back as stored; I state this beside the switch. A test should pin down the unchanged list with the switch off, the missing abstract base and surviving concrete type with it on, and a load and build round trip that keeps an abstract name intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of spark element type names, either traits, causes or effects as chosen
  * by PopulatedElement, shown as rows of toggleable text. On Start it finds every type assignable
- * to the matching base type, shortens each name, and fills the auto-complete combo box. The
+ * to the matching base type, leaving out abstract ones when asked to, shortens each name, and
+ * fills the auto-complete combo box. The
  * shortened-to-full map built there is shared by loading and building. Loading a spark or template
  * destroys all rows and makes one per stored name, shown in short form where the map has it.
  * Building writes the full names of all rows back into the dialog's metadata.
@@ -29,6 +30,14 @@
 
     [SerializeField]
     private AutoCompleteComboBox autoCompleteComboBox;
+
+    /// <summary>
+    /// Only narrows what the combo box offers. A stored name of an abstract type still loads, shown
+    /// in full, and is built back unchanged.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave abstract types, including an abstract base type, out of the combo box.")]
+    private bool hideAbstractTypes = false;
 
     internal enum SparkChosenElement
     {
@@ -250,9 +259,15 @@
             .GetAssemblies()
             .SelectMany(x => x.GetTypes());
 
-        // The base type itself and abstract subtypes pass; only types with open generic parameters
-        // are dropped.
+        // The base type itself and abstract subtypes pass this filter; it only drops unrelated types
+        // and types with open generic parameters.
         x = x.Where(t => type.IsAssignableFrom(t) && !t.ContainsGenericParameters);
+
+        if (hideAbstractTypes)
+        {
+            // Interfaces count as abstract here as well.
+            x = x.Where(t => !t.IsAbstract);
+        }
 
         if (excludedAssignables != null)
         {
